The test that checks detection of an abrupt last run is not repeatable. It asserts that no thread status copy exists after the first call, but copies made by earlier runs stay in the log folder. A second run of the suite then fails even though the code works.

The test removes the running marker, calls CheckTerminatedAbruptly once and expects false with no "log-th-status-abruptly*.txt" file in the log folder. It then calls it again and expects true with exactly one such file. The only cleanup touches the marker. The copy made by the second call stays in the log folder. That folder is derived from Logger.Default.FileName and is probably a persistent per-user location, not a fresh temp folder. On the first run the test passes and leaves one copy behind. On the next run Assert.Empty finds that copy and fails, and if it did not, Assert.Single would count two files. The test breaks itself.

One option is to weaken the assertions so they compare counts before and after each call. That loosens what the test pins down, because the precise "none, then exactly one" check stays meaningful only when the folder starts clean. I prefer to make the starting state explicit. Any status copies are deleted together with the marker before the first call. They are deleted again at the end so later tests and runs do not inherit them. A small private static helper in the test class does this through the existing Paths.DeleteFileSafe, which already handles missing files. That avoids repeating the loop at both ends.

I leave the method without a try/finally. Because the cleanup also runs at the start, a failed assertion that leaves files behind cannot poison the next run. Wrapping the body would only re-indent the whole method. The assertions themselves stay exactly as they are, so nothing is loosened.

Example: the log folder holds one copy from an earlier run. Today the first call returns false, the marker is created, and Assert.Empty fails because one file matches. With the change, that copy is deleted first. The first call gives false with zero copies. The second call gives true with exactly one copy, and that copy and the marker are removed at the end.

@@ -48,8 +48,10 @@
             var folder = Path.GetDirectoryName(Logger.Default.FileName);
             var running = Path.Combine(folder, "pelteria-running.tmp");
             Assert.NotNull(Logger.CrashMarker);
-            // Removing the marker first makes the next call look like a start after a clean end.
+            // Removing the marker and any status copies left by an earlier run makes the next call
+            // look like a start after a clean end and lets the copy count start from zero.
             Paths.DeleteFileSafe(running);
+            DeleteStatusCopies(folder);
 
             // The first call creates the running marker and returns false without copying thread
             // status.
@@ -62,6 +64,16 @@
             Assert.True(Paths.Def.CheckTerminatedAbruptly());
             Assert.Single(Directory.GetFiles(folder, "log-th-status-abruptly*.txt"));
             Paths.DeleteFileSafe(running);
+            DeleteStatusCopies(folder);
+        }
+
+        // Deletes every thread status copy in the log folder, so one run does not see another's.
+        private static void DeleteStatusCopies(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "log-th-status-abruptly*.txt"))
+            {
+                Paths.DeleteFileSafe(file);
+            }
         }
 
         [Fact]
